Filling a list control from the recruiting kind tree always offers every layer below the root. A page that wants only the upper layers, such as a parent picker, cannot ask for that. Let callers cap the depth when filling the list, while existing calls keep listing everything.

The tree form of KdSelect takes only the list control and General. Its loop over kList admits each item on a single test, kd.Layer > 0, which drops the root level and lets everything else through. Neither argument says anything about depth, so a page that wants only top-level kinds, or the first two layers, has to fill the control and then strip items out again. By then the ListItem holds only text and a value, so the page would have to guess the layer from the text.

The layer is already at hand where that test is made, so that is where a cap belongs. I add an overload with an int MaxLayer and let the two-argument form call it with 0, meaning no limit. I prefer this to pruning the walk that fills kList, because that walk is public and other code may probably rely on it collecting whole branches. An int third argument also stays distinct from the existing overload whose third argument is a string Flag: the literal 0 cannot bind to a string, and a null can only bind to the string one.

Take items at layers 0, 1, 2 and 3. Today the layer 0 item is skipped and the other three are added, whatever the page wants. With MaxLayer 2, layers 1 and 2 are added and layer 3 is skipped; with MaxLayer 1 only the first remains. With 0 the second half of the condition is always true, so the result is the same three items as now. I treat negative values like 0, so a careless value gives the full list, not an empty one.

One case needs checking: a General value that names a kind deeper than the cap will have no item to select, and the control should then probably fall back to its placeholder. A test should pin down the two-argument call against MaxLayer 0, a cap of 1 and of 2, a cap beyond the deepest layer, and that deeper General value. The header comment speaks of a single tree overload, so its wording has to become plural.

@@ -4,7 +4,7 @@
  * fills web list controls. Reads are built as T-SQL text and run through DataSource, while saves
  * and status changes go through stored procedures fed by Hashtable parameters and report a
  * ReturnCode. Query can prefix the batch from GetUserGroupID so @GroupID is declared before its
- * WHERE clause uses it. The tree overload of KdSelect flattens kTree into the shared kList through
+ * WHERE clause uses it. The tree overloads of KdSelect flatten kTree into the shared kList through
  * addTree, clearing it first.
  */
 using System;
@@ -313,6 +313,18 @@
 		/// <param name="General"></param>
 		public void KdSelect(ListControl ddlTmp, string General)
 		{
+			// 0 means no layer limit, so every layer below the root is listed.
+			KdSelect(ddlTmp, General, 0);
+		}
+
+		/// <summary>
+		/// 树型类别下拉框绑定，可限制显示的最大层级
+		/// </summary>
+		/// <param name="ddlTmp"></param>
+		/// <param name="General"></param>
+		/// <param name="MaxLayer">显示的最大层级，小于等于0时不限制</param>
+		public void KdSelect(ListControl ddlTmp, string General, int MaxLayer)
+		{
 			// kList is a field shared across calls, so it is cleared before each flattening to
 			// avoid duplicates.
 			kList.Clear();
@@ -323,7 +335,9 @@
 
 			foreach(KindItem kd in kList)
 			{
-				if(kd.Layer > 0)
+				// Layer 0 is never listed; a positive MaxLayer also leaves out every deeper
+				// layer.
+				if(kd.Layer > 0 && (MaxLayer <= 0 || kd.Layer <= MaxLayer))
 				{
 					ListItem li = new ListItem();
 					if(kd.Layer == 1)
